An STL that comes from a file tells the user nothing about how detailed its mesh is. The object holds the complete file bytes, yet the only way to learn the number of facets is to build the whole mesh, which is a lot of work for one figure.

Please make the facet count of the loaded file available as a read-only value, visible in a property grid, for both binary and ASCII files. It must follow the bytes when they are replaced. If the count cannot be determined, report -1 rather than failing, and keep loading as tolerant as it is today.

Today the constructor stores the file name and the byte array and does nothing else with them. The one property over those bytes, STLBytes, is internal and marked Browsable(false), so neither a user nor code outside the assembly can learn anything about the content from it. The need comes from that gap: the information is already in memory, but nothing reads it out short of the full parse that GetCStl performs.

Both STL flavours give the count up cheaply. A binary file has an 80 byte header, then a four byte little-endian facet count, then 50 bytes per facet. An ASCII file opens with a solid line and has one line beginning with facet for each triangle. So I can get the figure from the bytes alone, with no mesh object and no dependence on what CStl offers. Asking CStl for it would mean building the mesh first, which is exactly the cost I want to avoid.

The order of the two tests matters. It is tempting to look for solid first, but a binary header is free text and may itself begin with that word. I therefore test the size first: if the array is at least 84 bytes long and the declared count fits within its length, the file is binary. I accept a file longer than the declared facets need, because some writers append extra bytes. The opposite mistake, reading ordinary ASCII text as binary, is ruled out by arithmetic. Four spaces at offset 80 read as 538976288 facets, which would need 26948814484 bytes. Even four tabs would need more than seven billion, far beyond what a byte array can hold.

Take a binary cube with 12 facets. The array is 684 bytes long, and 84 plus 12 times 50 is exactly 684, so FacetCount gives 12, where at present no property gives anything. If the same file is cut off at 600 bytes, the declared count no longer fits. Unless its header happens to start with solid, the result is -1. For an ASCII cube the size test fails and the line scan finds 12 lines starting with facet. The endfacet lines do not match, since the comparison is made at the start of the trimmed line.

Loading must not become stricter. The constructor currently accepts any array, null included, because it only assigns it, so the counting must not throw there. Null returns -1 straight away, an empty array yields no first line and also returns -1, and the reader replaces undecodable bytes instead of raising an error. A text that starts with solid but contains no facet line returns -1 as well; that also covers a truncated binary file whose header starts with solid and has no such line by chance. A binary file that declares zero facets correctly reports 0, which is why I use -1 and not 0 for the unknown case.

I work the number out when the bytes are assigned, not each time the property is read. A property grid may read its values repeatedly, and scanning a large ASCII file on every refresh would be wasteful. The price is one pass over an ASCII file during construction; for a binary file it is a single four byte read. It also means the STLBytes setter has to count again, otherwise the figure would describe the previous file. The comment on that setter explains what replacing the array affects, so it should mention the count too.

One limit remains: the getter hands out the array itself, so code that changes bytes in place without assigning the property would leave the count as it was. I consider that acceptable, as assignment is the evident way to swap the file, but whether anything in the assembly writes into the array should still be checked.

For callers nothing else moves. ProjectionModel constructs the object with the file name, its ModelBytes and itself, and that signature stays as it is. The new property is public and has only a getter, so a property grid shows it as read-only, and I give it a description that explains the -1. STLBytes stays internal and hidden.

Tests should pin down the 684 byte binary case, the same data with a header starting with solid, extra trailing bytes, and a truncated file. They should also cover a small ASCII file with indented and upper-case keywords, null and empty arrays giving -1 without an exception, and a replacement through STLBytes changing the count.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using CalriNo.LECDefinitions;
@@ -16,6 +17,12 @@
 	{
 		private byte[] stlBytes;
 		private string fileName = string.Empty;
+		private int facetCount;
+
+		// Binary STL layout: 80 byte header, 4 byte facet count, then 50 bytes for each facet.
+		private const int binaryCountOffset = 80;
+		private const int binaryFacetsOffset = 84;
+		private const int binaryFacetSize = 50;
 
 		/// <summary>
 		/// Default STL constructor used when rendering existing STL files.
@@ -27,6 +34,7 @@
 		{
 			this.fileName = fileName;
 			this.stlBytes = stlBytes;
+			this.facetCount = CountFacets(stlBytes);
 		}
 		
 
@@ -45,6 +53,15 @@
 
 		#region Properties ===============================================================
 		/// <summary>
+		/// The number of facets in the STL file, or -1 if it cannot be determined.
+		/// </summary>
+		[System.ComponentModel.Description("Number of facets in the STL file, or -1 if it cannot be determined.")]
+		public int FacetCount
+		{
+			get { return facetCount; }
+		}
+
+		/// <summary>
 		/// The raw bytes of the STL file.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
@@ -52,8 +69,44 @@
 		{
 			get { return stlBytes; }
 			// Replacing the array changes what the next GetCStl call parses; earlier CStl objects
-			// are unaffected.
-			set { stlBytes = value; }
+			// are unaffected. FacetCount follows the new array at once.
+			set { stlBytes = value; facetCount = CountFacets(value); }
+		}
+		#endregion =======================================================================
+
+
+		#region Facet Count Functions ====================================================
+		/// <summary>
+		/// Counts the facets of a binary or ASCII STL file without building the mesh.
+		/// </summary>
+		/// <param name="bytes">The raw bytes of the STL file, may be null.</param>
+		/// <returns>The number of facets, or -1 if it cannot be determined.</returns>
+		private static int CountFacets(byte[] bytes)
+		{
+			if (bytes == null)
+				return -1;
+
+			// Test the size before the text, since a binary header may itself begin with "solid".
+			if (bytes.Length >= binaryFacetsOffset)
+			{
+				long count = BitConverter.ToUInt32(bytes, binaryCountOffset);
+				if (binaryFacetsOffset + count * binaryFacetSize <= bytes.Length)
+					return (int)count;
+			}
+
+			int facets = 0;
+			using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
+			{
+				string line = reader.ReadLine();
+				if (line == null || !line.TrimStart().StartsWith("solid", StringComparison.OrdinalIgnoreCase))
+					return -1;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line.TrimStart().StartsWith("facet", StringComparison.OrdinalIgnoreCase))
+						facets++;
+				}
+			}
+			return facets > 0 ? facets : -1;
 		}
 		#endregion =======================================================================
 
